The fiscal printers dialog has a fixed border but can still be maximised. When it is, the printer grid stays at its small opening size in the top left corner, with both buttons stranded just below it and the rest of the window empty. The window cannot be enlarged by dragging either, so seeing more printers always means scrolling.

The grid should take up whatever room the window has, and the buttons should stay along the bottom edge. Let users drag the window larger or smaller, down to a sensible minimum. It should still open looking as it does today.

The dialog places everything by absolute coordinates. The grid sits at (12, 12) with a size of 440 by 200, btnCloseDay is at (12, 222) and btnCerrar at (377, 222), all inside a client area of 464 by 257. None of the three has an Anchor or a Dock, so they get the WinForms default and stay tied to the top left corner whatever the window does.

That would be harmless if the window really had one size, but it doesn't. FormBorderStyle.FixedDialog only removes the draggable border. The form block never sets MaximizeBox, and that property defaults to true, so the title bar most likely still offers maximise. The result is a window that refuses a modest enlargement but accepts the largest one, with contents that are not prepared for it.

Suppose the maximised client area is 1920 by 1017. With the present lines the grid is still 440 by 200, the buttons are still at y 222, and btnCerrar is still at x 377, with empty form to the right and below. With the new layout the grid becomes 1896 by 960, the buttons move to y 982, and btnCerrar lands at x 1833, twelve pixels from the right edge, just as it is in the small window.

The cheapest answer is to set MaximizeBox to false and keep the dialog rigid. I don't want that, because it settles the inconsistency by taking away the only way to see more rows. The listing is the reason the dialog exists, so extra space should go to it. Once the contents follow the window, there is no reason to block dragging, so the border becomes Sizable.

Anchors on the three controls would also work, and would be shorter. I prefer a TableLayoutPanel docked to the form because it states the structure outright: a grid row that takes what is left, and a button row of fixed height. Anchors would keep that relationship implicit in the opening coordinates, and changing a button or adding one would mean redoing the pixel arithmetic. The button row is Absolute rather than AutoSize, so its height does not depend on what preferred size the button control reports. The two columns are 50 percent each, and the grid spans both.

The opening look has to survive, so I derive the spacing from the current coordinates. A panel padding of 9 plus control margins of 3 gives the existing 12 pixel border. The button row is 33 high: a top margin of 7, the 23 pixel button and a bottom margin of 3. At 464 by 257 that leaves 206 for the grid row, so the grid is 440 by 200 at (12, 12). The buttons start at 222 and btnCerrar starts at 377, exactly where they are now.

A resizable window also needs a lower limit, or the buttons could end up clipped or the grid squeezed to nothing. A MinimumSize of 400 by 240 is below the opening size, so it cannot alter how the dialog first appears. With a typical frame it leaves a client width of roughly 384, which gives each column about 183 pixels, enough for the 120 pixel btnCloseDay and its margins. The grid keeps a usable height there too. The controls go into the panel in the same order as they go into the form today, so keyboard navigation should keep its sequence, and CancelButton still points at btnCerrar, which works from inside a nested container.

The form is resolved through the service locator and its constructor calls InitializeComponent, so nothing changes for the code that opens it. A test can create the form, force a layout and check the three bounds at the opening client size against the present coordinates. It should then enlarge the client area and check that the grid grows by the same amount in both directions while the buttons keep their distance from the bottom, and btnCerrar its distance from the right. Shrinking to the minimum should show that the two buttons do not overlap.

@@ -10,6 +10,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colPort;
         private DevExpress.XtraEditors.SimpleButton btnCloseDay;
         private DevExpress.XtraEditors.SimpleButton btnCerrar;
+        private System.Windows.Forms.TableLayoutPanel tlpLayout;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,8 +30,11 @@
             this.colPort = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnCloseDay = new DevExpress.XtraEditors.SimpleButton();
             this.btnCerrar = new DevExpress.XtraEditors.SimpleButton();
+            this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpLayout.SuspendLayout();
             this.SuspendLayout();
-            this.gcPrinters.Location = new System.Drawing.Point(12, 12);
+            this.gcPrinters.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gcPrinters.Margin = new System.Windows.Forms.Padding(3);
             this.gcPrinters.Name = "gcPrinters";
             this.gcPrinters.Size = new System.Drawing.Size(440, 200);
             this.gcPrinters.MainView = this.gvPrinters;
@@ -45,23 +49,40 @@
             this.colPort.Caption = "Puerto";
             this.colPort.FieldName = "Port";
             this.colPort.Visible = true;
-            this.btnCloseDay.Location = new System.Drawing.Point(12, 222);
+            this.btnCloseDay.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.btnCloseDay.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
             this.btnCloseDay.Name = "btnCloseDay";
             this.btnCloseDay.Size = new System.Drawing.Size(120, 23);
             this.btnCloseDay.Text = "Cerrar día (Z)";
             this.btnCloseDay.Click += new System.EventHandler(this.btnCloseDay_Click);
+            this.btnCerrar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnCerrar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCerrar.Location = new System.Drawing.Point(377, 222);
+            this.btnCerrar.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.Size = new System.Drawing.Size(75, 23);
             this.btnCerrar.Text = "Cerrar";
+            this.tlpLayout.ColumnCount = 2;
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpLayout.RowCount = 2;
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 33F));
+            this.tlpLayout.Controls.Add(this.gcPrinters, 0, 0);
+            this.tlpLayout.Controls.Add(this.btnCloseDay, 0, 1);
+            this.tlpLayout.Controls.Add(this.btnCerrar, 1, 1);
+            this.tlpLayout.SetColumnSpan(this.gcPrinters, 2);
+            this.tlpLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.Padding = new System.Windows.Forms.Padding(9);
             this.CancelButton = this.btnCerrar;
             this.ClientSize = new System.Drawing.Size(464, 257);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.gcPrinters, this.btnCloseDay, this.btnCerrar });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tlpLayout);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(400, 240);
             this.Name = "FiscalPrintersListingForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Impresoras fiscales";
+            this.tlpLayout.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
